When a write to ObjectFormatter fails partway, the dump is left damaged. An unsupported array mode throws an exception whose whole message is "mode", after the name and equals sign are already in the text. A collection write whose item formatting throws leaves an open bracket behind, and the nested form also leaves later lines indented too deeply. Anyone who catches the error and keeps logging gets garbled output. A write that fails in these ways should leave the text and indentation as they were before the call, and the array mode error should say which mode was rejected.

The formatter appends straight into one shared StringBuilder, so anything that throws in the middle of a method leaves behind whatever was already appended. Three methods here can fail that way. The byte view Write puts out the ident, the name and the equals sign before its switch finds that the mode is unusable. The WriteLines that takes a Func opens the bracket and then calls getMessage for each item. The WriteLines that takes an Action also raises the ident before it runs the callback.

This matters because the formatter can outlive the failure. One caller writes "Failed to parse extension: " and the exception text through a formatter, which is probably the same one that was in use when the error occurred. In that case the failure text lands on the end of a half-written line, and after a nested failure every later line sits too deep. That is awkward in a log whose purpose is to explain what went wrong.

Take Write with the name "data", ArrayMode.None and ident true. At present the buffer gains the ident and "data=", and the ArgumentException has "mode" as its message and no parameter name, because the single-argument constructor takes a message. With the new lines the buffer returns to its earlier length, the message begins "Array mode None cannot be used to write a byte view.", and ParamName is "mode". An undefined value such as 9 shows up as 9. The exception type stays ArgumentException, so existing catch clauses still match.

I could test the mode ahead of the switch, but that would repeat the list of supported modes in a second place, and the two could drift apart when a mode is added. The default arm already knows the answer, so I note the length on entry and set it back there. Since the length is taken before the optional ident, a call with ident false only loses its own name and equals sign, and the line it was continuing stays intact.

For the Func overload, say the items are "a" and then one whose getMessage throws, under the name "groups". Today the buffer keeps the ident and "groups=<a, ", because the separator goes in before the second message is requested. I format the items into a local StringBuilder first and only then write the ident, the name and the bracket. Nothing needs undoing, and a collection that fails while being enumerated is covered too. I keep the first flag instead of testing whether the local builder is empty, since an empty first message must still be followed by a comma.

The Action overload cannot work that way, because its callback writes the rest of each line itself, presumably into this same formatter. So I remember both the length and the ident on entry, and a catch block restores them and rethrows with a bare throw, which keeps the original exception. Calling DecreaseIdent in a finally block is tempting but not enough: a callback that fails inside a nested element of its own leaves more than one extra level. Putting the saved string back handles any depth.

The cost is that items written successfully before the failure vanish along with the bad one. I accept that, because a truncated list with no closing bracket is easily misread as the complete one. Two limits remain. The emptiness probe in the Action overload runs before the try, so an enumerator that throws there still leaves the name behind. An element that a caller opened before the call also remains the caller's to close.

Tests should write one good line, trigger each failure, then write another good line and compare the whole text with the two lines alone. The nested case needs a callback that calls StartElement before throwing, so the ident restore is really exercised. The mode case should check None and an undefined value, both with ident true and while continuing a started line. Successful calls need pinning as well: an empty collection gives name=<> from the Func overload and name={EMPTY} from the Action one.

@@ -137,13 +137,15 @@
         /// <summary>
         /// Writes the byte view after name= in the chosen mode; passing ident false lets the pair
         /// continue a line that is already started. ArrayMode.None and undefined values throw
-        /// ArgumentException. Length writes only the count, so a 32-byte view gives byte[32]. Hex
-        /// uses BitConverter, so bytes 0x01 and 0xAB give 01-AB.
+        /// ArgumentException and write nothing. Length writes only the count, so a 32-byte view
+        /// gives byte[32]. Hex uses BitConverter, so bytes 0x01 and 0xAB give 01-AB.
         /// </summary>
         [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases"),
          SuppressMessage("ReSharper", "SwitchStatementHandlesSomeKnownEnumValuesWithDefault")]
         public void Write(String name, ArrayView<byte> view, ArrayMode mode, bool ident)
         {
+            int start = _writer.Length;
+
             if (ident)
             {
                 WriteIdent();
@@ -175,7 +177,10 @@
                     break;
 
                 default:
-                    throw new ArgumentException(nameof(mode));
+                    // Take back the ident and name=, so a rejected mode leaves no half-written pair.
+                    _writer.Length = start;
+                    throw new ArgumentException("Array mode " + mode + " cannot be used to write a byte view.",
+                        nameof(mode));
             }
         }
 
@@ -203,9 +208,8 @@
         /// </summary>
         public void WriteLines<T>(String name, IEnumerable<T> collection, Func<T, String> getMessage)
         {
-            WriteIdent();
-            _writer.Append(name);
-            _writer.Append("=<");
+            // The items are formatted before anything is written, so a failure leaves no open line.
+            StringBuilder items = new StringBuilder();
 
             // The separator goes before every item except the first, so no trailing comma is
             // produced.
@@ -218,11 +222,16 @@
                 }
                 else
                 {
-                    _writer.Append(", ");
+                    items.Append(", ");
                 }
 
-                _writer.Append(getMessage(item));
-            }
+                items.Append(getMessage(item));
+            }
+
+            WriteIdent();
+            _writer.Append(name);
+            _writer.Append("=<");
+            _writer.Append(items.ToString());
 
             _writer.Append(">\n");
         }
@@ -230,10 +239,14 @@
         /// <summary>
         /// Writes each item on its own nested line. The loop writes only the ident, so formatter
         /// must append the rest of the line, including its newline. The closing &gt; is written at
-        /// the outer ident.
+        /// the outer ident. If formatter throws, the text and the ident go back to what they were
+        /// before the call.
         /// </summary>
         public void WriteLines<T>(String name, IEnumerable<T> collection, Action<T> formatter)
         {
+            int start = _writer.Length;
+            String outerIdent = _ident;
+
             WriteIdent();
             _writer.Append(name);
             _writer.Append('=');
@@ -251,10 +264,21 @@
 
             IncreaseIdent();
 
-            foreach (T item in collection)
-            {
-                WriteIdent();
-                formatter(item);
+            try
+            {
+                foreach (T item in collection)
+                {
+                    WriteIdent();
+                    formatter(item);
+                }
+            }
+            catch
+            {
+                // formatter may have failed inside nested elements of its own, so the saved ident
+                // is put back instead of stepping down one level.
+                _writer.Length = start;
+                _ident = outerIdent;
+                throw;
             }
 
             DecreaseIdent();
